When attachments are removed from a message, each dropped part disappears without trace. A reader of the archived copy cannot tell that a file was ever there, or what it was called. Callers should be able to supply an optional text that stands where each removed attachment was, together with the type, disposition and encoding headers it carried. This should also work when the whole message is an attachment, and for text in any language. An attached part that contains parts of its own may still vanish as it does now. Callers who supply no text must get exactly today's output.

The removal works on a buffer of lines. When a child part ends and counts as a non-inline attachment, EndChildEntity clears the buffer and puts back only the boundary that ended the part. That is the whole trace: the opening boundary, the part's headers and its body are gone together. For the top-level entity, ClearAttachmentLines drops the disposition, encoding and type headers and leaves an empty body. In neither case can a later reader see that something was taken out.

For an archive this is an awkward loss. A message saying that the contract is attached reads, after removal, as if the sender had forgotten it. The information that would help, chiefly the file name, sits in the very headers being thrown away, and at the moment of discarding they are still in _lines. So the need can be met here, without asking more of the base reader.

I make it an opt-in property, RemovalNotice, holding the text to leave behind. It is null by default, and null or empty means no notice. The callers I know of construct the object with no arguments and call Remove with a byte array or raw data, so they never set it and keep their output. A property is also lighter than another parameter, which would have to run through each Remove overload.

An alternative is to keep the original part header and drop only the body. That is shorter, but it leaves a part claiming to be a PDF with nothing in it, and a mail client would probably offer a broken empty file. Replacing the part with a small text part is more honest: it shows as text, and the original headers are quoted inside it as information and no longer act as headers.

Quoting text into a MIME body raises two questions, which bytes to write and whether a line can collide with a boundary. The writer is opened with code page 28591, so a notice in Greek or Japanese written directly would be damaged. I therefore encode the notice as UTF-8 and carry the body as base64. The result is plain ASCII whatever the caller supplies, and base64 has no hyphen, so no body line can look like a boundary.

The quoted header lines need different treatment from the caller's text. Their characters were probably produced one per input byte, to match that Latin-1 writer. Turning them back into bytes with the same code page restores what the message held. If a sender put raw UTF-8 in a file name, it then reads correctly in the UTF-8 notice; encoding those characters as UTF-8 again would garble it.

The replacement part gets a Content-Disposition of inline. The removal test already spares anything marked inline, so a notice survives if the archived message goes through the same removal again, even if a text part could otherwise count as an attachment.

Take a child between boundaries named b, with the header lines Content-Type: application/pdf; name="a.pdf" and Content-Disposition: attachment, then a blank line, one body line JVBE and the closing --b--. Today the buffer ends up holding one line, --b--. With RemovalNotice set to "Attachment removed." it holds eight: --b, three header lines for the notice, a blank line, two base64 lines and --b--. The base64 decodes to 101 bytes: the text, an empty line, and the two original header lines. With RemovalNotice unset, the helper returns an empty list and the buffer again holds just --b--.

The opening boundary needs care. StartChildEntity keeps a trailing copy of the boundary so that it opens the child's buffer, which means a part that is still complete starts with parentBoundaryStart. But if the attachment has children of its own, starting the first of them has already sent the outer header to the output, and the buffer only holds a tail. Putting a fresh part header there would produce stray text inside a half-written structure. So a notice is written only when the first buffered line equals the parent boundary and more than that one line is present. Otherwise the discard happens as it does now.

The same check covers an opening boundary line that differs slightly from the expected string, for example through trailing spaces. Such a line is not recognised as the kept copy and has probably been written already. Falling back to the present result is the cautious choice, and the property's comment says that a part with parts of its own gets no notice.

The top-level case has no boundary to test, so I track whether its header is still buffered. The flag is set where Remove creates the new list, which also resets it when an instance is reused, and cleared in StartChildEntity. When it is set and a notice is wanted, ClearAttachmentLines stops at the blank line and appends the notice after the loop. Appending after the loop also covers a message whose header never reaches a blank line: its content headers are dropped, so it needs the replacement just as much.

For a message with Subject: a, a PDF content type, an attachment disposition, a blank line and a body, the buffer today becomes Subject: a, an empty line and the separate CRLF entry. With a notice it becomes Subject: a, the three new headers, an empty line and the base64 lines, with no extra CRLF entry. Other headers such as Subject stay, since only the three content names are singled out.

Those three names now matter twice, once for dropping and once for quoting. If the two lists drifted apart, a header could be dropped and never mentioned, so the comparison moves into IsContentHeader and both places ask it. Quoting follows folded continuation lines too, because a long file name often sits on the second line of Content-Disposition. Header names are lower-cased before the comparison in both places.

Tests should pin down that output without a notice is byte for byte what it was, for both a child attachment and a top-level one. With a notice, they should decode the replacement body and check the text, a folded file name and a non-Latin notice, and check that the following part and the closing boundary are intact. An inline part should stay untouched, a multipart attachment should give the same output with and without the notice, and a second pass over the result should leave the notice in place.

@@ -25,6 +25,20 @@
         /// </summary>
         private List<string> _lines;
 
+        /// <summary>
+        /// True while the header of the top-level entity is still in '_lines', that is until the
+        /// first child part begins.
+        /// </summary>
+        private bool _topHeaderBuffered;
+
+        /// <summary>
+        /// Text to leave in place of each removed attachment, followed by the content headers the
+        /// attachment had. When null or empty, attachments are removed without a trace.
+        /// An attachment which has child parts of its own gets no notice, because its header is
+        /// already written when its end is met.
+        /// </summary>
+        public string? RemovalNotice { get; set; }
+
         #endregion
 
         #region Constructors and Finalizers
@@ -53,6 +67,7 @@
             try
             {
                 _lines = new List<string>();
+                _topHeaderBuffered = true;
                 LfMailMessage emlAttachmentMessage;
                 errorObjs = Read(input, out emlAttachmentMessage);
 
@@ -107,6 +122,7 @@
         protected override void StartChildEntity(string boundaryStart)
         {
             base.StartChildEntity(boundaryStart);
+            _topHeaderBuffered = false;
             // Writes what was buffered before this child, except a trailing copy of this boundary,
             // which is kept so it opens the child's own buffer.
             WriteLines(boundaryStart);
@@ -121,9 +137,12 @@
                 if (child.ContentDisposition == null
                     || child.ContentDisposition.Inline == false)
                 {
-                    // Drops the whole buffered attachment part. The boundary that ended it (closing or
-                    // next opening) is put back, because it was read into the discarded buffer.
+                    // Drops the whole buffered attachment part, leaving the notice in its place when
+                    // one is set. The boundary that ended it (closing or next opening) is put back,
+                    // because it was read into the discarded buffer.
+                    List<string> notice = GetChildNoticeLines(parentBoundaryStart);
                     _lines.Clear();
+                    _lines.AddRange(notice);
                     if (parentBoundaryEnd)
                     {
                         _lines.Add(parentBoundaryStart + "--");
@@ -173,11 +192,13 @@
         }
 
         /// <summary>
-        /// Remove headers which are related to attachment.
+        /// Remove headers which are related to attachment. When a notice is set, its headers and
+        /// text take the place of the removed ones.
         /// </summary>
         private void ClearAttachmentLines()
         {
             List<string> rets = new List<string>();
+            bool addNotice = _topHeaderBuffered && !string.IsNullOrEmpty(RemovalNotice);
             bool addCurLine = true;
             for (int i = 0; i < _lines.Count; i++)
             {
@@ -185,6 +206,12 @@
                 //met the end if mime header
                 if (string.IsNullOrEmpty(line))
                 {
+                    if (addNotice)
+                    {
+                        //the notice brings its own blank line
+                        break;
+                    }
+
                     rets.Add(line);
                     // CRLF is added as its own entry after the blank line, so the header ends with
                     // an empty line and WriteLines supplies the CRLF between them.
@@ -214,9 +241,7 @@
                 string nm = line.Substring(0, pos).ToLowerInvariant();
 
                 //remove headers if nm is 'Content-Disposition','Content-Type','Content-Transfer-Encoding'
-                if (nm == "content-disposition"
-                    || nm == "content-transfer-encoding"
-                    || nm == "content-type")
+                if (IsContentHeader(nm))
                 {
                     // The following continuation lines are also dropped until the next header that
                     // is kept.
@@ -229,7 +254,100 @@
                 }
             }
 
+            if (addNotice)
+            {
+                rets.AddRange(CreateNoticeLines());
+            }
+
             _lines = rets;
+        }
+
+        /// <summary>
+        /// Gets the part which replaces the buffered child attachment, including its opening
+        /// boundary. Empty when no notice is to be left.
+        /// </summary>
+        private List<string> GetChildNoticeLines(string parentBoundaryStart)
+        {
+            List<string> rets = new List<string>();
+            // The part is only complete in the buffer when its opening boundary is still the first
+            // line. Otherwise its header is already written and a new one would end up in its body.
+            if (!string.IsNullOrEmpty(RemovalNotice)
+                && _lines.Count > 1
+                && _lines[0] == parentBoundaryStart)
+            {
+                rets.Add(parentBoundaryStart);
+                rets.AddRange(CreateNoticeLines());
+            }
+
+            return rets;
+        }
+
+        /// <summary>
+        /// Creates the headers, the blank line and the body of a text entity which holds the notice
+        /// and the content headers found in the recorded lines.
+        /// </summary>
+        private List<string> CreateNoticeLines()
+        {
+            List<byte> body = new List<byte>();
+            body.AddRange(Encoding.UTF8.GetBytes(RemovalNotice + CRLF + CRLF));
+            foreach (string line in GetContentHeaderLines())
+            {
+                // Latin-1 gives back the bytes the header line had in the message.
+                body.AddRange(Encoding.GetEncoding(28591).GetBytes(line + CRLF));
+            }
+
+            List<string> rets = new List<string>();
+            rets.Add("Content-Type: text/plain; charset=utf-8");
+            rets.Add("Content-Transfer-Encoding: base64");
+            // Marked inline, so that the notice is kept if the message is processed again.
+            rets.Add("Content-Disposition: inline");
+            rets.Add(string.Empty);
+
+            // Base64 keeps any text intact in the Latin-1 output and never looks like a boundary.
+            string encoded = Convert.ToBase64String(body.ToArray(), Base64FormattingOptions.InsertLineBreaks);
+            rets.AddRange(encoded.Split(new string[] { "\r\n" }, StringSplitOptions.None));
+            return rets;
+        }
+
+        /// <summary>
+        /// Gets the content headers, with their continuation lines, from the recorded lines.
+        /// </summary>
+        private List<string> GetContentHeaderLines()
+        {
+            List<string> rets = new List<string>();
+            bool addCurLine = false;
+            foreach (string line in _lines)
+            {
+                //met the end of mime header
+                if (string.IsNullOrEmpty(line))
+                {
+                    break;
+                }
+
+                // A folded continuation line keeps the decision made for its header line.
+                if (line[0] != ' ' && line[0] != '\t')
+                {
+                    int pos = line.IndexOf(':');
+                    addCurLine = pos != -1 && IsContentHeader(line.Substring(0, pos).ToLowerInvariant());
+                }
+
+                if (addCurLine)
+                {
+                    rets.Add(line);
+                }
+            }
+
+            return rets;
+        }
+
+        /// <summary>
+        /// Tells whether the lower-case header name describes the content of an attachment.
+        /// </summary>
+        private static bool IsContentHeader(string nm)
+        {
+            return nm == "content-disposition"
+                || nm == "content-transfer-encoding"
+                || nm == "content-type";
         }
 
         #endregion
